When the meta progression scene is built and one of its assets is missing, nothing says so. A task line, score value, meta value or dialog holder that cannot be loaded goes into the views as null, and an empty bonus folder passes as no bonuses at all. The fault can then only show later, far from its cause.

Building the scene should fail straight away instead, before any of its objects exist. The error should name the scene and list every missing asset at once, with its type and path. An empty bonus folder counts as missing. With all assets present, the scene stays as it is.

The scene pulls in its data through `Resources.Load` and `Resources.LoadAll`, and the present lines pass whatever comes back directly to `Set`. `Resources.Load` does not throw for a path it cannot resolve; it returns null. It does the same when something exists at the path but is of another type. So a renamed or misplaced asset is accepted without a word, and the gap is stored in a field of a view.

Three of the loads work per faction, which makes the gap harder to spot. Suppose the asset at Quests/QuestsElite is gone. `Factions` is Business, Elite, Government, Worker, so under the present lines `taskLineToShow` receives an array of four entries whose second one is null. The length is right and the other three are right. Whatever reads index 1 later probably fails with a null reference, and such an exception mentions neither the path nor the asset type.

The bonus folder fails in a different way. `Resources.LoadAll` gives an empty array for a folder that is absent or holds nothing of the requested type. A mistyped or emptied MetaBonuses folder therefore looks exactly like a game without bonuses, and there may never be an exception at all. This scene exists partly to show unlocked bonuses, so I treat zero assets there as a fault. That is a deliberate tightening, and the task has to say it openly.

The simplest remedy would be to throw at each load, right where the value is used. I decide against that for two reasons. The first missing asset would hide the rest, so somebody who moved the whole score folder would repair one path, run again and meet the next. Also, the loads sit between calls to `Make`, so an exception there would leave a canvas and some children behind in a scene that is half assembled.

So I bring all the loads to the top of `Build`, ahead of the line that makes the canvas, and let each of them note what it did not find in one shared list. After the last load a single check throws if the list has any entry. When that check passes, every asset is in hand and the construction below only reads local variables. When it fails, `Build` has made no object yet.

Logging an error and carrying on would be the milder choice, but it keeps the bad state: the null still goes into the view and the later failure still happens, only with a line in a log beforehand. A scene whose score values are absent has nothing useful to count up, so stopping is the honest outcome. `InvalidOperationException` fits, because no argument is wrong; the surroundings are not ready for the operation.

With the same example, the new lines give the message "Cannot build scene MetaProgression, assets not found or of another type: TaskLine at Quests/QuestsElite". If the MetaBonuses folder is empty as well, the list goes on with ", MetaProgressionBonusAsset in folder MetaBonuses". The entries follow the order of the loads: task lines, scores, meta values, bonuses, dialog holder. Within a faction group they follow `Factions`. The wording says "or of another type" because null from `Resources.Load` does not tell the two cases apart, and claiming that a file is absent when it is there would mislead.

The type name in each entry matters because the paths are built by joining a prefix and a faction name. Score and meta values are both `GameValue`, so there the path is what separates them, while for the others the type tells a reader what kind of asset to put back. The faction names thus carry a second meaning as the tail of asset paths, and the comment on `Factions` should say so, since renaming an entry there would now stop the scene with a list of paths.

For a complete set of assets the values handed to `Set` are the same: arrays of the same element types, in the same faction order, from the same paths, under the same field names. What does change is the moment of loading, which now comes before any `Make` call. I expect that to be harmless, since these look like plain data assets, but it is worth checking that none of them relies on scene objects when it is loaded.

On the compile side, the generic helpers need a constraint that satisfies the one on `Resources.Load`, and I write it as `UnityEngine.Object` in full so that it cannot be confused with the `Object` in `System`. The exception type is qualified for a similar reason, which spares the file a `using System`. The list needs `System.Collections.Generic`. I join the message with ordinary concatenation around `string.Join`, so no quotes are nested inside an interpolated string.

The signature of `Build` stays a public static void without parameters, which matters because the program registers it with `SceneManager` as a callback under `MetaProgressionScene.Name`. The tests load the scene by that name too, and they keep working as long as the project's assets are complete. Whether `SceneManager` lets an exception from the callback through unchanged still has to be checked, as that decides what a test can assert on.

A test should pin down that a complete set of assets still builds the scene, and that two missing assets from different groups both appear in one message with type and path. It should cover the empty bonus folder separately, since that goes through the length check and not the null check. It should also confirm that no Canvas has been made after a failure, because that is the benefit of loading first and the easiest part to lose if somebody later moves a load back down.

@@ -1,8 +1,10 @@
 /*
  * The meta progression scene, loaded after each run: the pending end dialog, the completed quests per
  * faction, the last run's events, the faction scores counted up into their circles and the unlocked
- * meta bonuses, then the button that goes on to the next scene.
+ * meta bonuses, then the button that goes on to the next scene. The assets behind all this are loaded
+ * first, and the build stops with a list of the missing ones before any object is made.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,8 @@
     /// Index i of this array is shared by the quest task lines, the score and meta values, the
     /// circles and their texts. The Zip below also pairs it with a field suffix: Business with BUS,
     /// Elite with ELITE, Government with GOV, Worker with WORK.
+    /// The names also end the asset paths of the task lines, the scores and the meta values, so
+    /// each of them needs an asset of that name in all three places.
     /// </summary>
     static readonly string[] Factions = { "Business", "Elite", "Government", "Worker" };
     /// <summary>
@@ -28,8 +32,24 @@
     /// </summary>
     const int TasksPerLine = 4;
 
+    /// <summary>
+    /// Builds the scene. All assets are loaded before the first object is made.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// At least one asset could not be loaded. The message lists every one of them.
+    /// </exception>
     public static void Build()
     {
+        // Each load notes what it did not find, and the check after the last one reports it all
+        // at once.
+        var missing = new List<string>();
+        var taskLines = LoadPerFaction<TaskLine>("Quests/Quests", missing);
+        var scores = LoadPerFaction<GameValue>("GameValues/LevelValues/Score/Score", missing);
+        var metaScores = LoadPerFaction<GameValue>("GameValues/MetaValues/Meta", missing);
+        var bonusAssets = LoadFolder<MetaProgressionBonusAsset>("MetaBonuses", missing);
+        var dialogHolder = LoadAsset<MetaDialogHolder>("Dialogs/MetaDialogHolder", missing);
+        RequireNoneMissing(missing);
+
         var canvas = Make("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster)).transform;
         // The Prefabs holder is inactive, so the bonus prefab made under it never shows by itself.
         var prefabs = Make("Prefabs");
@@ -40,7 +60,7 @@
         // The quest content starts 2000 units down.
         questContent.localPosition = new Vector3(0, -2000, 0);
         quests.Set("contentTransform", questContent)
-            .Set("taskLineToShow", Factions.Select(f => Resources.Load<TaskLine>("Quests/Quests" + f)).ToArray());
+            .Set("taskLineToShow", taskLines);
         // Each pass builds one column and sets two fields by composed name, for example
         // taskImagesBUS and textsBUS, each column with a single text.
         foreach (var (faction, field) in Factions.Zip(new[] { "BUS", "ELITE", "GOV", "WORK" }))
@@ -89,13 +109,13 @@
             .Set("fillCircles", circles)
             .Set("texts", circles.Select(c => Make("Score", c.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()).ToArray())
             .Set("buttonTransform", next)
-            .Set("gameValuesToCollect", Factions.Select(f => Resources.Load<GameValue>("GameValues/LevelValues/Score/Score" + f)).ToArray())
-            .Set("metaScores", Factions.Select(f => Resources.Load<GameValue>("GameValues/MetaValues/Meta" + f)).ToArray())
+            .Set("gameValuesToCollect", scores)
+            .Set("metaScores", metaScores)
             .Set("animationValues", new[] { 0f, 50f, 100f, 200f, 400f })
-            .Set("metaProgressionBonusAssets", Resources.LoadAll<MetaProgressionBonusAsset>("MetaBonuses"))
+            .Set("metaProgressionBonusAssets", bonusAssets)
             .Set("bonusRootTransform", Make("Bonuses", ui.transform).transform)
             .Set("bonusPrefab", bonusPrefab)
-            .Set("metaDialogHolder", Resources.Load<MetaDialogHolder>("Dialogs/MetaDialogHolder"))
+            .Set("metaDialogHolder", dialogHolder)
             .Set("progressView", quests)
             .Set("lastRunEvents", events);
 
@@ -114,4 +134,43 @@
         panel.gameObject.SetActive(false);
         dialog.GetComponent<DialogController>().Set("dialogPanel", panel);
     }
+
+    /// <summary>
+    /// Loads one asset per faction, in Factions order, each from the prefix plus the faction name.
+    /// </summary>
+    static T[] LoadPerFaction<T>(string prefix, List<string> missing) where T : UnityEngine.Object
+    {
+        return Factions.Select(f => LoadAsset<T>(prefix + f, missing)).ToArray();
+    }
+
+    /// <summary>
+    /// Loads one asset and notes its type and path in missing if nothing comes back.
+    /// </summary>
+    static T LoadAsset<T>(string path, List<string> missing) where T : UnityEngine.Object
+    {
+        var asset = Resources.Load<T>(path);
+        if (asset == null)
+            missing.Add(typeof(T).Name + " at " + path);
+        return asset;
+    }
+
+    /// <summary>
+    /// Loads all assets of a folder and notes the folder in missing if it holds none of the type.
+    /// </summary>
+    static T[] LoadFolder<T>(string folder, List<string> missing) where T : UnityEngine.Object
+    {
+        var assets = Resources.LoadAll<T>(folder);
+        if (assets.Length == 0)
+            missing.Add(typeof(T).Name + " in folder " + folder);
+        return assets;
+    }
+
+    static void RequireNoneMissing(List<string> missing)
+    {
+        if (missing.Count == 0)
+            return;
+        // Load gives null both for an absent asset and for one of another type.
+        throw new System.InvalidOperationException("Cannot build scene " + Name
+            + ", assets not found or of another type: " + string.Join(", ", missing));
+    }
 }
